Every ReadData call on the delay line copies the whole buffer one place down before storing the new slot 0. The transfer code reads its sync channel through a line of 28 slots, so each read moves 27 doubles while holding the lock that WriteData also needs. A read should cost the same however long the line is, and keep the lock as briefly as possible. The behaviour must not change: same delay, same -1e+06 filler for missed writes, same 0.0 entering on the first read after construction or Clear, and size below 1 still throws.

PDataFifo is a fixed-length delay line. ReadData takes the lock, returns `_buffer[_bufferSize - 1]`, runs a loop from the end down to index 1 that copies each element from its left neighbour, and then writes slot 0 with either the staged `_newData` or -1e+06. The delay the class exists to provide is right, but reaching it by physically moving every element makes each read cost one copy per slot.

The transfer code builds this FIFO with a size of 28 and reads from it on what is probably its per-sample path, so every read performs 27 copies inside the critical section. WriteData takes the same `_bufferAccessCodeLocher`, so a writer that comes in during a read waits for the whole shift. The work is not needed: only one value enters and only one value leaves on each read, and all the others just change their logical position.

The fix I want is a ring buffer. I keep the array and add an int `_head`, the physical index of logical slot 0. Logical slot k sits at `(_head + k) % _bufferSize`, so the last logical slot, the one ReadData returns, is just behind `_head`, at `_head - 1` wrapped to `_bufferSize - 1` when `_head` is 0. After that value is read it drops out of the line. Its physical cell is exactly where the new slot 0 should go, because moving every other slot one place toward the end is the same as moving the head one place back. So a read becomes: find that cell, read it, overwrite it with the staged value or the filler, and set `_head` to it. That is one array read, one array write and no loop, whatever the size.

I considered other ways to keep the shift and make it cheaper, such as Array.Copy or Buffer.BlockCopy over the overlapping range. They would run faster than the hand-written loop, but they still copy the whole line on every read, still scale with size, and still do that copying under the lock. A queue type would change the data layout and allocate on growth, and it does not express a fixed length with a filler value. The ring with one index is the smallest structure that matches the fixed-length semantics, so I use it. I compute the wrap with a compare instead of a modulo, because the head only ever moves back by one.

A short trace shows the behaviour is the same. With size 3 the array starts as three -1e+06 values, `_head` is 0 and 0.0 is staged as available. Read 1 picks cell 2, returns -1e+06, writes 0.0 there and sets `_head` to 2. Read 2, with no write in between, picks cell 1, returns -1e+06, writes -1e+06 and sets `_head` to 1. Read 3 picks cell 0 and does the same. Read 4 picks cell 2 again and returns the 0.0 stored on read 1. The present code gives the same sequence: -1e+06, -1e+06, -1e+06, then 0.0. This agrees with the existing comment that a value taken in on read 1 comes back from read 4 at size 3, so that comment stays.

Next, with a write of 5.0 before read 2 and nothing else: under the shifting code read 2 puts 5.0 into slot 0 and it comes back on read 5. Under the ring, read 2 stores 5.0 in cell 1 and sets `_head` to 1. Reads 3 and 4 use cells 0 and 2, returning -1e+06 and the 0.0 from read 1. Read 5 uses cell 1 and returns 5.0. The output matches.

The edge case the comment names is a size below 1. Today a size of 0 gives a zero-length array, and ReadData indexes `_buffer[-1]`, which throws IndexOutOfRangeException. With the ring, `_head` is 0, the computed cell is -1, the wrap sets it to `_bufferSize - 1`, which is also -1, and the same index throws the same exception. A negative size still fails at the array allocation in the constructor, which I do not touch. The comment "A bufferSize below 1 makes this index throw" therefore stays true and I leave it. A size of 1 also works: the cell is always 0 and the value read is always the one stored on the previous read, as in the current code, where the loop body never runs.

The constructor and Clear need to set `_head` to 0. In Clear this is not strictly needed for correctness, because it fills every cell with the same -1e+06, so any head position gives the same logical line. Resetting it anyway keeps the state after Clear identical to the state after construction, which makes the class easier to reason about and to test. Clear currently does its work without taking the lock, and I keep it that way. Changing its locking is a separate question, and the caller probably clears before reading starts.

The staging logic with `_newData` and `_newDataAvailable` stays exactly as it is. Several writes between reads still keep only the last one, and a read with nothing staged still inserts -1e+06. The only difference is which physical cell receives the value. WriteData does not change at all. The file header describes the observable behaviour in terms of shifting slots. That is still the right logical description, but I reword it slightly so it no longer implies physical moves, and I add that the slots live in a ring so a read touches a single element.

Nothing a caller can see changes. The constructor signature, WriteData, ReadData and Clear keep their names and results, and the transfer code keeps constructing a 28-slot line, clearing it, reading and writing exactly as before. The new field is private.

A test should compare the new class against a reference model of the old shifting behaviour over a mixed sequence of writes and reads for sizes 1, 3 and 28. It should check every returned value, including the initial 0.0 showing up after exactly `bufferSize` reads, the -1e+06 filler for reads with no write in between, and only the last of several writes between reads being kept. It should also cover Clear in the middle of a sequence after the head has wrapped several times, checking that the following reads match a freshly built instance, and check that a size of 0 still throws on the first read.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed-length delay line of doubles. Each ReadData call returns the last slot, shifts
+ * Keeps a fixed-length delay line of doubles. Each ReadData call returns the last slot, moves
  * every slot one place toward the end, and fills slot 0 with the value last given to WriteData, or
  * with -1e+06 if nothing arrived since the previous read. WriteData only stages one pending value,
  * so several writes between reads keep just the last one. WriteData and ReadData share one lock.
+ * The slots are stored as a ring with a moving head, so a read touches one element instead of
+ * copying the whole line.
  */
 namespace SyvaVik.Sys.P
 {
@@ -19,6 +21,10 @@
         /// バッファサイズ
         /// </summary>
         private readonly int _bufferSize;
+        /// <summary>
+        /// 論理スロット0の物理位置 (リングバッファの先頭)
+        /// </summary>
+        private int _head;
         /// <summary>
         /// _newData
         /// </summary>
@@ -39,6 +45,7 @@
         {
             _bufferSize = bufferSize;
             _buffer = new double[_bufferSize];
+            _head = 0;
             for (int i = 0; i < _bufferSize; i++) _buffer[i] = -1e+06;
             _newData = 0.0;
             // Marking the staged 0.0 as available means the first read after construction or Clear
@@ -68,21 +75,23 @@
             {
                 // With size 3, a value taken in on read 1 comes back from read 4. A bufferSize
                 // below 1 makes this index throw.
-                ret = _buffer[_bufferSize - 1];
-                for (int i = _bufferSize - 1; i > 0; i--)
-                {
-                    _buffer[i] = _buffer[i - 1];
-                }
+                // The cell just behind _head holds the last logical slot. It is returned and then
+                // reused as the new slot 0, so no other element has to move.
+                int slot = _head - 1;
+                if (slot < 0) slot = _bufferSize - 1;
+                ret = _buffer[slot];
 
                 if (_newDataAvailable)
                 {
-                    _buffer[0] = _newData;
+                    _buffer[slot] = _newData;
                     _newDataAvailable = false;
                 }
                 else
                 {
-                    _buffer[0] = -1e+06;
+                    _buffer[slot] = -1e+06;
                 }
+
+                _head = slot;
             }
 
             return ret;
@@ -94,6 +103,7 @@
         internal void Clear()
         {
             for (int i = 0; i < _bufferSize; i++) _buffer[i] = -1e+06;
+            _head = 0;
             _newData = 0.0;
             _newDataAvailable = true;
         }
